FileMove can only move a file to a name that is still free. If the destination already exists, the move keeps failing through all its attempts and then throws. A caller who wants the new file to take the old one's place must find out first whether the destination exists and pick between a replace and a move. That answer can be out of date by the time it is used.

Let callers ask FileMove to overwrite an existing destination, without keeping a backup. It should also cope with the destination appearing or disappearing during the operation. Existing calls must behave as they do now.

FileMove today makes one kind of call, File.Move, inside a loop of at most five attempts. File.Move refuses a destination that already exists and raises an IOException. IsRetryableException accepts an IOException unless it is one of the two missing-path types, so an occupied destination is treated like a brief lock. The wrapper tries again until the attempts run out, and only then does the caller get the exception. Waiting helps when another process is about to let go of a file, but not when the destination is simply last time's output.

The callers show that the need is real. HySCommonFileDBA uses both FileReplace and FileMove on the same temporary metadata list, and HySXMLDataFile uses both to turn its data file into the old copy. They probably branch on whether the destination exists, though I still have to check that. Any such test sits outside the retry loop, so a destination that comes or goes during the waits leaves the caller committed to the wrong operation.

I want the choice made inside the loop, so FileMove gains a three-argument form with an overwrite flag. The two-argument form stays and passes false, so existing calls compile unchanged and still reach File.Move alone. With the flag set, each attempt looks at the destination again: if it is there, File.Replace runs with a null backup name, and otherwise File.Move runs as before.

Deleting the destination and then moving would be another way, and FileDelete is already at hand for it. I reject it because a failure between the two steps would leave nothing under the destination name, which is a poor outcome for saved data. Falling back to FileReplace from within FileMove is no better: it has a retry loop of its own, so the attempts would multiply, and it would not go back to a plain move if the destination vanished. Calling File.Replace directly keeps one loop and one count.

Looking again on each attempt settles one race but leaves another. If the destination disappears after File.Exists says yes and before File.Replace acts, the result is a FileNotFoundException, which IsRetryableException deliberately turns down. In this one case another attempt does help, since it will find no destination and make an ordinary move. So the retry condition also accepts that exception when overwrite is set and the source still exists. If the source is the missing file, the exception goes to the caller at once, as it does now. IsRetryableException keeps its results, so the rule does not leak into other operations. The header and the remark about missing files do need to mention the exception to the rule.

Take a source list.tmp and an existing list.xml, with nobody holding either. Under the present lines File.Move raises an IOException on all five attempts, with four waits between them, about one second in all, and the caller receives the last one. With overwrite set to true, the first attempt finds list.xml, replaces it and returns. With the flag false, or with the two-argument call, the result is the same failure as today.

Now suppose another process deletes list.xml just after the first lookup. File.Replace raises a FileNotFoundException, list.tmp is still there, and the counter is 5, so the wrapper logs and goes round again. On the second attempt File.Exists returns false and File.Move completes the job. In the opposite race, where list.xml appears just before File.Move, the IOException is already retryable and the second attempt replaces the file. One limit remains: File.Replace needs both files on the same volume, so the summary of the new form says so.

Tests should pin down that an overwriting move onto an existing file leaves the source's content under the destination name and no source behind, and that it also works when the destination is absent. A missing source should raise FileNotFoundException with the flag set, whether or not the destination exists. The two-argument call onto an existing file should still end in an IOException with both files intact. The vanishing destination is hard to time reliably, so I would check that branch by reading it rather than with a fragile test.

@@ -2,7 +2,8 @@
  * Wraps file and folder operations in a retry loop, so that a short-lived conflict, such as
  * another process holding a file, does not fail the operation at once. Each wrapper makes up to
  * RETRY_COUNTER_MAX attempts. When IsRetryableException accepts an exception, the wrapper logs it
- * and pauses for RETRY_INTERVAL. Any other exception, or one raised on the final attempt, goes
+ * and pauses for RETRY_INTERVAL. FileMove does the same when an overwriting move loses its
+ * destination midway. Any other exception, or one raised on the final attempt, goes
  * straight to the caller. The class holds no mutable state, and each call blocks its thread while
  * it sleeps.
  */
@@ -36,20 +37,47 @@
 	//==============
 	public static void	FileMove(string srcFileName, string dstFileName)
 	{
+		// A destination that already exists makes the move fail with an IOException.
+		FileMove(srcFileName, dstFileName, false);
+	}
+	
+	/// <summary>
+	/// With overwrite set, a destination that already exists is replaced by the source and no
+	/// backup of it is kept; the replace needs both files on the same volume. A destination that
+	/// does not exist makes this an ordinary move. Without overwrite, an existing destination is
+	/// an error.
+	/// </summary>
+	public static void	FileMove(string srcFileName, string dstFileName, bool overwrite)
+	{
 		// At most five attempts with four waits between them, about one second in all; the last
 		// attempt's exception is passed on to the caller.
 		for (int counter = RETRY_COUNTER_MAX; counter > 0; counter--)
 		{
 			try
 			{
-				File.Move(srcFileName, dstFileName);
+				// The destination is looked up again on every attempt, because it can appear or
+				// disappear while this loop waits.
+				if (overwrite && File.Exists(dstFileName))
+				{
+					File.Replace(srcFileName, dstFileName, null);
+				}
+				else
+				{
+					File.Move(srcFileName, dstFileName);
+				}
 				return;
 			}
 			catch (Exception e)
 			{
 				// The counter > 1 test keeps the final attempt from sleeping, and the bare throw
 				// passes its exception on with the original stack trace.
-				if (counter > 1 && IsRetryableException(e))
+				// A missing file while the source is still there means that the destination went
+				// away between the lookup and the replace; the next attempt is a plain move.
+				bool destinationLost = overwrite
+					&& e is FileNotFoundException
+					&& File.Exists(srcFileName);
+				
+				if (counter > 1 && (destinationLost || IsRetryableException(e)))
 				{
 					HySDBALog.WriteOnline(
 						m_csMyClassName, "FileMove", "Exception; retry after sleeping",
@@ -255,7 +283,8 @@
 	{
 		// UnauthorizedAccessException is retried as well, because a file in use can surface as an
 		// access error as well as an IOException.
-		// A missing file or folder is not retried: waiting does not bring it back.
+		// A missing file or folder is not accepted here: waiting does not bring it back. Only an
+		// overwriting FileMove goes on after losing its destination, and it tests for that itself.
 		if ((ex is SYSTEM_IO.IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
 			|| ex is UnauthorizedAccessException)
 		{
